Drag-panning in the plot preview mishandles two cases. In a diagonal drag, whenever the faster direction scrolls, the small movement gathered so far in the slower direction is thrown away, so a steady slanted drag may pan only one way. The preview also pans when the mouse crosses it with a button already held from a press made elsewhere, measuring from a stale or never-set starting point. Each direction should keep its own pending movement, and panning should happen only between a press on the current preview and the release. Straight drags must feel as they do now.

Panning rests on a single anchor, mousepos, which is set on a left or middle press and then compared with the pointer as it moves. Motion beyond 2 pixels on an axis scrolls one step and moves the anchor; anything smaller is meant to add up because the anchor stays put. That promise holds only while neither axis scrolls. Each of the four scroll branches assigns the whole of e.Location to mousepos, so a vertical step also overwrites the horizontal anchor, and a horizontal step overwrites the vertical one.

A slanted drag shows the loss. I take a press at (100, 100) and moves to (102, 103), (104, 106) and (106, 109). Today the first move is 3 down and 2 across: it scrolls down and puts the anchor at (102, 103), so the 2 pixels across are forgotten. The next two moves repeat this, and the result is three steps down and none across, however long the user keeps going at that slant. With separate anchors, the first move leaves the anchor at (100, 103), the second is 4 across and 3 down and scrolls both ways, and the third is 2 across and 3 down and scrolls down only. That gives three steps down and one across, with the last 2 pixels across still pending.

The second weakness is that the move handler trusts the button state alone. It asks whether left or middle is held, not whether the press happened on the preview. A button can be held without such a press, for example when a dialog closes on the second press of a double-click and the pointer ends up over the preview. On a fresh form mousepos is still (0, 0), so a first move at (250, 140) with the left button held looks like a big drag and scrolls one step down and one to the right. Later on the anchor is wherever the last drag left it, which is just as arbitrary.

For the anchors, the smallest fix is to assign only mousepos.X or mousepos.Y in the branch that scrolled. Point is a mutable struct held in a plain field, so this needs no second field and no new arithmetic. I considered carrying the remainder beyond the tolerance, or scrolling several steps for a long jump, but both would change the speed of an ordinary straight drag. One step per axis per event is the documented behaviour, and I leave it alone.

For the stray button, I add a panning flag that the press handler sets and a new release handler clears, and the move handler returns at once when it is not set. Re-anchoring on every move without a button would be shorter, but it would not help when the pointer enters the preview with the button already down, which is exactly the case at issue. Only a left or middle release clears the flag, so a right click during a left drag does not end the pan.

The preview control is rebuilt during the life of the form, so the release handler has to be hooked next to the move and press handlers on each new control. The flag also has to be cleared there: if a control is replaced in the middle of a drag, its release may never arrive, and the new control would inherit a pan it never saw begin. After a rebuild the user simply presses again.

One small difference remains with two buttons. If left is held and middle is pressed and released, the pan now ends until the next press, where today it would go on with left. I accept that, since any new press starts cleanly. If a release is lost some other way, the flag stays set and the handler behaves as it does now, which is no worse.

A test should pin down the slanted sequence above with its three vertical steps and one horizontal, a straight drag from y=100 to 102 and then 103 giving one step, and a held-button move without a press giving none. It should also check that moves after a release or a rebuild do nothing until the next press. The comment on the move handler describes the shared anchor, so it needs to change as well.

@@ -22,6 +22,11 @@
         private DrawTools.DrawAreaControl drawsurface;
         private Point mousepos;
         /// <summary>
+        /// True from a left or middle press on the current preview control until the release;
+        /// mousepos is only meaningful as a drag anchor during that time.
+        /// </summary>
+        private bool panning = false;
+        /// <summary>
         /// Set by PrintNow and by the start of any print run that is not a preview render;
         /// IsComplete also reports true once the print bar's ExitNow is set.
         /// </summary>
@@ -149,6 +154,10 @@
             ucPrintBar1.PreviewControl = preview;
             preview.MouseMove += new MouseEventHandler(PlotPrintPreview_MouseMove);
             preview.MouseDown += new MouseEventHandler(PlotPrintPreview_MouseDown);
+            preview.MouseUp += new MouseEventHandler(PlotPrintPreview_MouseUp);
+            // A drag begun on a replaced control may never see its release, so the new control
+            // starts without one.
+            panning = false;
             this.Controls.Add(preview);
 
             if (!reset)
@@ -277,17 +286,30 @@
                 e.Button == System.Windows.Forms.MouseButtons.Middle)
             {
                 mousepos = e.Location;
+                panning = true;
+            }
+        }
+        private void PlotPrintPreview_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == System.Windows.Forms.MouseButtons.Left ||
+                e.Button == System.Windows.Forms.MouseButtons.Middle)
+            {
+                panning = false;
             }
         }
         /// <summary>
         /// Drag to pan. Motion beyond 2 pixels on an axis scrolls one step that way and moves the
-        /// anchor. Smaller motion adds up because the anchor stays put. Example: with the anchor at
-        /// y=100, moving to 102 does nothing; moving to 103 scrolls down one step and sets the
-        /// anchor to 103. Both axes are checked in the same event, so a diagonal drag can scroll
-        /// both ways.
+        /// anchor on that axis only. Smaller motion adds up because the anchor stays put. Example:
+        /// with the anchor at y=100, moving to 102 does nothing; moving to 103 scrolls down one
+        /// step and sets the anchor's y to 103, leaving its x alone. Both axes are checked in the
+        /// same event, so a diagonal drag can scroll both ways. A button held from a press outside
+        /// the preview does not pan.
         /// </summary>
         private void PlotPrintPreview_MouseMove(object sender, MouseEventArgs e)
         {
+            if (!panning)
+                return;
+
             if (e.Button == System.Windows.Forms.MouseButtons.Left ||
                 e.Button == System.Windows.Forms.MouseButtons.Middle)
             {
@@ -298,22 +320,22 @@
                 if (movey > tol)
                 {
                     ucPrintBar1.NextScroll('v', 1);
-                    mousepos = e.Location;
+                    mousepos.Y = e.Y;
                 }
                 else if (movey < -tol)
                 {
                     ucPrintBar1.NextScroll('v', -1);
-                    mousepos = e.Location;
+                    mousepos.Y = e.Y;
                 }
                 if (movex > tol)
                 {
                     ucPrintBar1.NextScroll('h', 1);
-                    mousepos = e.Location;
+                    mousepos.X = e.X;
                 }
                 else if (movex < -tol)
                 {
                     ucPrintBar1.NextScroll('h', -1);
-                    mousepos = e.Location;
+                    mousepos.X = e.X;
                 }
             }
         }
